In CiselnikUTOperace, once UctyEvidenceDPH, VolnaOperace or BezNasledneOperace has been assigned, its load parameter can no longer be withdrawn through the lookup, and the getter returns false both for "never set" and for "set to false". A form that reuses the lookup therefore cannot return to an unfiltered list. We want each criterion to be withdrawable, the whole filter clearable in one step, and a filter storable and reinstated exactly, unset criteria included. The form designer should stop writing out criteria nobody has set. Existing assignments must keep sending what they send today.

The six properties of CiselnikUTOperace are really a filter: each one writes a load parameter into AdditionalParms. The three booleans UctyEvidenceDPH, VolnaOperace and BezNasledneOperace call PridejAdditionalParms on every assignment, whatever the value. The existing comment in the UctyEvidenceDPH setter says so plainly: after one assignment the key stays present with its current value. That gives three real states, namely absent, false and true, but the property type can express only two of them.

The lost state matters in two directions. Going in, a caller that has assigned one of these properties has no assignment that takes the parameter back out. Coming out, the getter returns a plain bool field, so false may mean that the load carries the parameter with false, or that it does not carry it at all. A form that wants to narrow the list for one step and then put it back cannot do that faithfully by reading the properties and writing them again.

A concrete case: a fresh lookup has no volnaOperace key. A form reads VolnaOperace and gets false, sets it to true, and later writes the remembered false back. Under the present lines the lookup ends up with volnaOperace = false in AdditionalParms, which is not where it started. Whether the query behind the list treats a missing parameter and a false one alike has to be checked there; the control should not depend on it, because the two are different requests.

The designer probably makes this worse. These are public read-write properties with no default value attribute on the boolean declarations, and the Windows Forms designer writes such properties into the form's code even if nobody has touched them. A lookup dropped onto a form would then get an explicit false for UctyEvidenceDPH and its two companions, and each of those assignments adds a key. The framework has a convention for exactly this: a ShouldSerialize method and a Reset method named after the property. It finds private ShouldSerialize methods as well, so only the Reset methods need to be public.

The obvious shortcut is to make the three booleans behave like TypyDokladu, where false removes the key. I reject it, because a caller that assigns false today sends an explicit false, and that would silently turn into no parameter. Changing the property types to a nullable bool is no better: code that reads them in a condition would stop compiling. So the setters keep sending every value, and the missing state is kept beside the value in three flags, uctyEvidenceDPHZadano, volnaOperaceZadano and bezNasledneOperaceZadano.

Each of the three setters raises its flag just before it calls PridejAdditionalParms with the same key and value as now. The matching Reset method returns the field to false, lowers the flag and calls SmazAdditionalParms with the same key. Field, flag and parameter thus move together, which they would not if forms were told to remove the key themselves behind the property's back.

The other three criteria need no flag. For CModul_id and CSazbaDPHTyp_id, null is the withdrawn state, and for TypyDokladu it is false, so their Reset methods simply assign that value through the property. Their ShouldSerialize methods test the backing field. An empty string therefore still counts as a set criterion, because only null means withdrawn. I give all six the same pair of methods, so that a form or the property grid does not have to know which criteria are the awkward ones.

With single criteria withdrawable, clearing the filter is just six Reset calls, and ZrusFiltrOperaci does that. It deliberately names the six keys this class owns, rather than emptying AdditionalParms. Another part of the program may put its own parameter there, and a method that clears the operation filter has no business discarding it.

Storing a filter needs a value that carries the flags, not only the values. UlozFiltrOperaci copies all nine fields into a StavFiltru, and ObnovFiltrOperaci puts them back. The strings and TypyDokladu go back through their properties. Each of the three booleans is either assigned, if it had been set, or reset, if it had not. Because everything passes through the existing setters and the Reset methods, those are still the only places that touch a criterion's parameter.

Going back to the example, the form now calls UlozFiltrOperaci on the fresh lookup, and the stored state holds VolnaOperace as false with VolnaOperaceZadano also false. Setting the property to true puts volnaOperace = true into the parameters. ObnovFiltrOperaci then takes the reset branch, and the key is gone again. Had the form explicitly assigned false beforehand, the flag would be true, and restoring would write volnaOperace = false, just as that assignment does today.

StavFiltru is nested in the lookup, with an internal constructor and internal fields. It is a token to hand back, not a second way of building a filter, so other assemblies can hold one but not alter it. It keeps no reference to the lookup it came from, so a state taken from one lookup can be applied to another. Passing null throws ArgumentNullException before any criterion changes; treating null as "no filter" would hide a forgotten store, and ZrusFiltrOperaci already says that clearly.

Existing forms need no change. Code that already assigns UctyEvidenceDPH = false runs the same setter, sends the same value and raises the flag, so when the designer saves that form again, the assignment is kept. What differs is a lookup whose criteria nobody has set: the designer no longer writes them, and their keys stay out of the parameters. In the property grid, Reset on one of the three booleans now also withdraws its key.

None of the new methods asks for the list to be read again. The setters shown here only record parameters, and clearing or restoring should behave as a series of assignments does. When the lookup next loads, and whether its cache takes the parameters into account, is probably settled in the base class. That is worth checking before a form switches filters on a list that has already been loaded, but it applies equally to assigning the properties today.

A test should pin the three states for each of the three booleans: nothing in AdditionalParms on a fresh lookup, an explicit false after assigning false, and nothing again after the Reset. It should store an untouched filter, set all six criteria, restore, and find none of the six keys left, then repeat that with an explicit false stored and find it present. A foreign parameter added beforehand should survive ZrusFiltrOperaci. Finally, the property descriptor's ShouldSerializeValue should return false for VolnaOperace on a fresh control and true after it has been assigned false.

@@ -3,7 +3,8 @@
  * and a cache identifier, and calls Init with a list name. CiselnikPartner and CiselnikUTOperace
  * wrap their setup in try/catch and report errors in a message box. The other two let an exception
  * from their constructor reach the caller. CiselnikUTOperace also exposes properties whose setters
- * write matching extra load parameters into AdditionalParms.
+ * write matching extra load parameters into AdditionalParms. Each of these criteria can be
+ * withdrawn again, and the whole filter can be cleared, stored and restored.
  */
 using System;
 using CYVETO.WinControls.Custom;
@@ -162,6 +163,12 @@
         #endregion
     } // konec trdy CiselnikPartner
 
+    /// <summary>
+    /// Lookup whose list is narrowed by six optional criteria. A criterion that is not set sends
+    /// no parameter at all. CModul_id and CSazbaDPHTyp_id are not set when null, TypyDokladu when
+    /// false. The other three bool criteria can also be set to false, so whether they are set is
+    /// tracked separately from their value.
+    /// </summary>
     public class CiselnikUTOperace : AvCiselnik, AvICiselnik
     {
         private System.ComponentModel.Container components = null;
@@ -175,6 +182,13 @@
         private bool uctyEvidenceDPH;
         private bool volnaOperace;
         private bool bezNasledneOperace;
+        /// <summary>
+        /// True when the criterion has been assigned and its key is therefore in AdditionalParms,
+        /// even if the assigned value is false.
+        /// </summary>
+        private bool uctyEvidenceDPHZadano;
+        private bool volnaOperaceZadano;
+        private bool bezNasledneOperaceZadano;
 
         public CiselnikUTOperace()
         {
@@ -222,6 +236,23 @@
             }
         } // konec property CModul_id
 
+        /// <summary>
+        /// Withdraws the cModul_id parameter. Also used by the Reset command of the designer.
+        /// </summary>
+        public void ResetCModul_id()
+        {
+            CModul_id = null;
+        } // konec metody ResetCModul_id
+
+        /// <summary>
+        /// Called by the designer, which writes the property out only when this returns true.
+        /// The other ShouldSerialize methods below serve the same purpose.
+        /// </summary>
+        private bool ShouldSerializeCModul_id()
+        {
+            return cModul_id != null;
+        } // konec metody ShouldSerializeCModul_id
+
         public string CSazbaDPHTyp_id
         {
             get
@@ -241,6 +272,19 @@
                 }
             }
         } // konec property CSazbaDPHTyp_id
+
+        /// <summary>
+        /// Withdraws the cSazbaDPHTyp_id parameter.
+        /// </summary>
+        public void ResetCSazbaDPHTyp_id()
+        {
+            CSazbaDPHTyp_id = null;
+        } // konec metody ResetCSazbaDPHTyp_id
+
+        private bool ShouldSerializeCSazbaDPHTyp_id()
+        {
+            return cSazbaDPHTyp_id != null;
+        } // konec metody ShouldSerializeCSazbaDPHTyp_id
 
         public bool TypyDokladu
         {
@@ -264,6 +308,19 @@
             }
         } // konec property TypyDokladu
 
+        /// <summary>
+        /// Withdraws the typyDokladu parameter.
+        /// </summary>
+        public void ResetTypyDokladu()
+        {
+            TypyDokladu = false;
+        } // konec metody ResetTypyDokladu
+
+        private bool ShouldSerializeTypyDokladu()
+        {
+            return typyDokladu;
+        } // konec metody ShouldSerializeTypyDokladu
+
         public bool UctyEvidenceDPH
         {
             get
@@ -274,13 +331,30 @@
             {
                 uctyEvidenceDPH = value;
                 // Written on every set, false included, so once assigned the key stays present
-                // with its current value. Example: UctyEvidenceDPH = false stores uctyEvidenceDPH
-                // = false, whereas TypyDokladu = false removes its key. VolnaOperace and
-                // BezNasledneOperace behave the same way as UctyEvidenceDPH.
+                // with its current value until ResetUctyEvidenceDPH withdraws it. Example:
+                // UctyEvidenceDPH = false stores uctyEvidenceDPH = false, whereas TypyDokladu =
+                // false removes its key. VolnaOperace and BezNasledneOperace behave the same way
+                // as UctyEvidenceDPH.
+                uctyEvidenceDPHZadano = true;
                 PridejAdditionalParms("uctyEvidenceDPH", value);
             }
         } // konec property UctyEvidenceDPH
 
+        /// <summary>
+        /// Withdraws the uctyEvidenceDPH parameter, which assigning false does not do.
+        /// </summary>
+        public void ResetUctyEvidenceDPH()
+        {
+            uctyEvidenceDPH = false;
+            uctyEvidenceDPHZadano = false;
+            SmazAdditionalParms("uctyEvidenceDPH");
+        } // konec metody ResetUctyEvidenceDPH
+
+        private bool ShouldSerializeUctyEvidenceDPH()
+        {
+            return uctyEvidenceDPHZadano;
+        } // konec metody ShouldSerializeUctyEvidenceDPH
+
         public bool VolnaOperace
         {
             get
@@ -290,10 +364,26 @@
             set
             {
                 volnaOperace = value;
+                volnaOperaceZadano = true;
                 PridejAdditionalParms("volnaOperace", value);
             }
         } // konec property VolnaOperace
 
+        /// <summary>
+        /// Withdraws the volnaOperace parameter, which assigning false does not do.
+        /// </summary>
+        public void ResetVolnaOperace()
+        {
+            volnaOperace = false;
+            volnaOperaceZadano = false;
+            SmazAdditionalParms("volnaOperace");
+        } // konec metody ResetVolnaOperace
+
+        private bool ShouldSerializeVolnaOperace()
+        {
+            return volnaOperaceZadano;
+        } // konec metody ShouldSerializeVolnaOperace
+
         public bool BezNasledneOperace
         {
             get
@@ -303,9 +393,100 @@
             set
             {
                 bezNasledneOperace = value;
+                bezNasledneOperaceZadano = true;
                 PridejAdditionalParms("bezNasledneOperace", value);
             }
         } // konec property BezNasledneOperace
+
+        /// <summary>
+        /// Withdraws the bezNasledneOperace parameter, which assigning false does not do.
+        /// </summary>
+        public void ResetBezNasledneOperace()
+        {
+            bezNasledneOperace = false;
+            bezNasledneOperaceZadano = false;
+            SmazAdditionalParms("bezNasledneOperace");
+        } // konec metody ResetBezNasledneOperace
+
+        private bool ShouldSerializeBezNasledneOperace()
+        {
+            return bezNasledneOperaceZadano;
+        } // konec metody ShouldSerializeBezNasledneOperace
+
+        /// <summary>
+        /// Withdraws all six criteria. Other parameters in AdditionalParms are left alone.
+        /// </summary>
+        public void ZrusFiltrOperaci()
+        {
+            ResetCModul_id();
+            ResetCSazbaDPHTyp_id();
+            ResetTypyDokladu();
+            ResetUctyEvidenceDPH();
+            ResetVolnaOperace();
+            ResetBezNasledneOperace();
+        } // konec metody ZrusFiltrOperaci
+
+        /// <summary>
+        /// Returns the current criteria, including which of them are not set, for a later call of
+        /// ObnovFiltrOperaci on this or another lookup.
+        /// </summary>
+        public StavFiltru UlozFiltrOperaci()
+        {
+            StavFiltru stav = new StavFiltru();
+            stav.CModul_id = cModul_id;
+            stav.CSazbaDPHTyp_id = cSazbaDPHTyp_id;
+            stav.TypyDokladu = typyDokladu;
+            stav.UctyEvidenceDPH = uctyEvidenceDPH;
+            stav.UctyEvidenceDPHZadano = uctyEvidenceDPHZadano;
+            stav.VolnaOperace = volnaOperace;
+            stav.VolnaOperaceZadano = volnaOperaceZadano;
+            stav.BezNasledneOperace = bezNasledneOperace;
+            stav.BezNasledneOperaceZadano = bezNasledneOperaceZadano;
+            return stav;
+        } // konec metody UlozFiltrOperaci
+
+        /// <summary>
+        /// Replaces all six criteria with the stored ones. A criterion that was not set when the
+        /// state was stored is withdrawn, not set to false.
+        /// </summary>
+        public void ObnovFiltrOperaci(StavFiltru stav)
+        {
+            if (stav == null)
+            {
+                throw new ArgumentNullException("stav");
+            }
+
+            CModul_id = stav.CModul_id;
+            CSazbaDPHTyp_id = stav.CSazbaDPHTyp_id;
+            TypyDokladu = stav.TypyDokladu;
+
+            if (stav.UctyEvidenceDPHZadano)
+            {
+                UctyEvidenceDPH = stav.UctyEvidenceDPH;
+            }
+            else
+            {
+                ResetUctyEvidenceDPH();
+            }
+
+            if (stav.VolnaOperaceZadano)
+            {
+                VolnaOperace = stav.VolnaOperace;
+            }
+            else
+            {
+                ResetVolnaOperace();
+            }
+
+            if (stav.BezNasledneOperaceZadano)
+            {
+                BezNasledneOperace = stav.BezNasledneOperace;
+            }
+            else
+            {
+                ResetBezNasledneOperace();
+            }
+        } // konec metody ObnovFiltrOperaci
 
         protected override void Dispose(bool disposing)
         {
@@ -325,5 +506,26 @@
             components = new System.ComponentModel.Container();
         } // konec metody InitializeComponent
         #endregion
+
+        /// <summary>
+        /// Stored criteria of the lookup. Created by UlozFiltrOperaci and read by
+        /// ObnovFiltrOperaci; it keeps no reference to the lookup it came from.
+        /// </summary>
+        public sealed class StavFiltru
+        {
+            internal string CModul_id;
+            internal string CSazbaDPHTyp_id;
+            internal bool TypyDokladu;
+            internal bool UctyEvidenceDPH;
+            internal bool UctyEvidenceDPHZadano;
+            internal bool VolnaOperace;
+            internal bool VolnaOperaceZadano;
+            internal bool BezNasledneOperace;
+            internal bool BezNasledneOperaceZadano;
+
+            internal StavFiltru()
+            {
+            } // konec konstruktoru
+        } // konec tridy StavFiltru
     } // konec třídy
 } // konec namespacu Ciselniky
